Finishing the last level leads nowhere. After wave 6 is cleared, the usual "next" results panel appears. Pressing Next there does nothing visible, and the results panel stays up. Behind the scenes the wave counter moves past the last level, and each further press pushes it higher. The game needs a proper ending. When the final wave is cleared, players should get a completion screen with their score, kills and time, and a way back to the main menu. Scenes without such a screen should return to the main menu instead of getting stuck.

Today a cleared wave always ends the same way. OneWaveClear opens m_LogoMark and m_NextPanel, closes m_OnGamePanel, fills the result labels and raises GlobalSettingInfo.Level when needed. Nothing checks whether the wave just cleared was the last one. The Next button on that panel calls On_Next. On_Next increments currentWave first and then returns if it is above 6. After wave 6 this leaves currentWave at 7 and m_NextPanel still open, and no other panel is offered. OnAllWavesClear exists as a public method but has an empty body, so nothing marks the end of the game.

There is a second cost. Update's auto-start check is guarded by "pause || currentWave > 6". Once On_Next has pushed the counter to 7, that guard holds from then on. Every extra press of Next raises the counter again, so later code that reads currentWave, such as the result labels, would show a wave number that does not exist.

My plan is to give the end of the game a real state. The number 6 is the real upper bound: there are six briefing texts, the level buttons are locked from 6 downward, and both switches stop at case 6. I will name that bound with a private constant, lastWave, and use it in the new checks. I will not rewrite the existing loops and switches that already hard-code 6. They are correct as they are, and changing them does not serve this feature.

The completion screen itself will be an optional inspector field, m_AllWavesClearPanel. A second optional field, m_AllWavesClearLabel, will hold a summary. This matches how the other panels are handled. Open and Close already tolerate unassigned objects, and OneWaveClear already treats m_CompleteWavePanel as optional with a null check. A scene that does not assign the new panel should keep working without setup changes.

OnAllWavesClear becomes the single place where the game ends. It takes control away only if control is still on, checking m_PlayerIsDisabled the same way OnPressed_Pause does. It closes the next panels, the typist and the in-game panel. If a completion panel is assigned, it opens the logo mark and that panel and fills the summary label. If no panel is assigned, it calls OnPressed_BackToMainMenuFromShop, the existing back path. That method already resets the menu state, closes the other panels and restores the main menu backdrop. I prefer reusing it over writing a second route to the main menu. Its ad check and typewriter cleanup stay exactly as they are. For the completion panel's button, designers can wire OnPressed_BackToMainMenuFromShop directly, so no new button handler is needed. That method only needs to close m_AllWavesClearPanel alongside everything else it already closes.

In OneWaveClear, the logo mark still opens and the in-game panel still closes at the same point. Opening m_NextPanel moves to the end of the coroutine, after the labels are filled and the Level update has run. At that point the choice is simple. If currentWave is at or above lastWave and a completion panel is assigned, the coroutine calls OnAllWavesClear. Otherwise it opens m_NextPanel as before. Everything after the last wait still runs in one frame, so for waves 1 to 5 the move is not visible. I keep the Level update before the branch on purpose. Clearing wave 6 still saves 7 whenever the stored level is 6 or lower, as it does today. The lock loops break at i = 6 for any level of 6 or more, so a saved 7 keeps every button usable.

In On_Next, the check moves in front of the increment. The old rule was "increment, then stop if above 6", which fires exactly when currentWave was 6 or more before the press. The new rule, "if currentWave >= lastWave, end the game and return", fires for the same presses. The difference is that the counter no longer moves. The comment about returning with currentWave at 7 becomes false, so I rewrite it. The part about the incremented brief (wave 3's text after wave 2) is still true, so that stays. This On_Next path also covers scenes without a completion panel. There, clearing wave 6 still shows m_NextPanel with its results, and pressing Next goes back to the main menu instead of doing nothing.

In Update, the guard becomes "currentWave > lastWave". For now this is the same test, and its comment about "after wave 6" stays accurate. I change it so the bound is written in one place rather than two. I considered removing the guard, since currentWave can no longer pass lastWave through On_Next. I keep it, because it costs nothing and still protects the auto-start check if the counter is ever set some other way.

The summary label text reuses the formats of the existing result labels. That means "Score: " with ScoreManager.instance.currentPoints, "Kills: " with totalEnemyCount minus enemiesCount, and "Time: " with the truncated elapsedTime plus " s". It is headed by "All 6 levels cleared!", built from lastWave. elapsedTime is still valid when OnAllWavesClear runs from OneWaveClear, because the coroutine set it before its waits. When OnAllWavesClear runs from On_Next in a scene without the panel, the label branch is never reached, because the method returns to the main menu first.

Here is a worked example. Take wave 6 cleared 47.8 seconds after WaveCome, with 7 enemies and 2 left. Today the player sees m_NextPanel with "Kills: 5" and "Time: 47 s". Next then sets currentWave to 7, and the panel stays open with nothing else happening. With the change and a completion panel assigned, m_NextPanel never opens. m_AllWavesClearPanel appears with "All 6 levels cleared!", the score, "Kills: 5" and "Time: 47 s", and currentWave stays 6. Without the panel, m_NextPanel shows exactly what it shows today, and Next goes back to the main menu with currentWave still 6.

Earlier waves do not change. Clearing wave 3 still opens m_NextPanel, saves Level 4 if the stored level was 3 or lower, and On_Next still moves to wave 4 with its brief and the "Level4" sprite. The failure path in OnFailed and the replay path in On_Replay are not touched.

There are edge cases. OnAllWavesClear may already have been called by code elsewhere, since it was public and empty. Such callers would now close panels and end the game. That is the method's stated meaning, and I have found no caller in the game that relies on it doing nothing, but this should probably be checked. Pressing Next twice at the end is safe. The first press either shows the completion panel or returns to the menu, and a second call repeats the same closing and opening without moving the counter.

A test should pin down a few things. Calling On_Next at wave 6 must leave currentWave at 6. With no completion panel it must open the main menu panel and set mainMenuState to mainmenu. With the panel assigned, OnAllWavesClear must open it and fill the summary label with the same score, kills and time strings the result labels use. On_Next at wave 2 must still move to 3. Clearing the last wave must still raise GlobalSettingInfo.Level from 6 to 7.

@@ -34,6 +34,11 @@
 		/// scene index in On_Start (currentWave + 1) and the number on the result labels.
 		/// </summary>
 		private int currentWave = 1;
+		/// <summary>
+		/// Highest wave number, matching the six briefing texts and level buttons. Clearing it
+		/// finishes the game through OnAllWavesClear instead of offering a next wave.
+		/// </summary>
+		private const int lastWave = 6;
 		public Texture healthbarHat;
 		public Texture healthbarBG;
 	
@@ -56,6 +61,15 @@
 		public GameObject m_FailedPanel;
 		public GameObject m_NextPanel;
 		public GameObject m_NextPanel2;
+		/// <summary>
+		/// Optional panel shown instead of m_NextPanel once the last wave is cleared. When it is
+		/// left unassigned, finishing the game returns to the main menu.
+		/// </summary>
+		public GameObject m_AllWavesClearPanel;
+		/// <summary>
+		/// Optional label on m_AllWavesClearPanel that receives the final score, kills and time.
+		/// </summary>
+		public UILabel m_AllWavesClearLabel;
 		public GameObject m_ReplayPanel;
 		public GameObject m_StoryPanel;
 		public GameObject m_MainStoryPanel;
@@ -293,7 +307,6 @@
 		// Wave cleared
        
 		Open(m_LogoMark);
-		Open(m_NextPanel);
 		Close(m_OnGamePanel);
 
 		int kills = totalEnemyCount - enemiesCount;
@@ -316,10 +329,51 @@
 			GlobalSettingInfo.Level = currentWave + 1;
 		}
 
-	}
-
+		// The last wave has no next briefing, so it ends on the completion panel when one is
+		// assigned; without it the next panel still shows the results and On_Next finishes.
+		if (currentWave >= lastWave && m_AllWavesClearPanel != null)
+		{
+			OnAllWavesClear();
+		}
+		else
+		{
+			Open(m_NextPanel);
+		}
+	}
+
+	/// <summary>
+	/// Ends the game after the last wave. It takes control away, closes the next and in-game
+	/// panels, and shows the completion panel with a summary; without a completion panel it goes
+	/// back to the main menu the same way the menu button does.
+	/// </summary>
 	public void OnAllWavesClear()
 	{
+		if (!m_PlayerIsDisabled)
+			OnDisable();
+
+		Close(m_NextPanel);
+		Close(m_NextPanel2);
+		Close(m_Typist);
+		Close(m_OnGamePanel);
+
+		if (m_AllWavesClearPanel == null)
+		{
+			OnPressed_BackToMainMenuFromShop();
+			return;
+		}
+
+		Open(m_LogoMark);
+		Open(m_AllWavesClearPanel);
+
+		// Same figures and formats as the result labels, gathered on one label.
+		if (m_AllWavesClearLabel != null)
+		{
+			int kills = totalEnemyCount - enemiesCount;
+			m_AllWavesClearLabel.text = "All " + lastWave + " levels cleared!\n"
+				+ "Score: " + ScoreManager.instance.currentPoints + "\n"
+				+ "Kills: " + kills + "\n"
+				+ "Time: " + ((int)(elapsedTime)).ToString() + " s";
+		}
 	}
 
 	/// <summary>
@@ -388,12 +442,16 @@
 	/// </summary>
 	public void On_Next()
 	{
+		// After the last wave there is no brief to show, so the game ends instead; currentWave
+		// stays at the last wave, which keeps repeated presses and the Update check in range.
+		if (currentWave >= lastWave)
+		{
+			OnAllWavesClear();
+			return;
+		}
 		// Incremented before the brief is chosen, so from wave 2 the panel shows wave 3's text and
-		// "Level3" sprite. Past 6 it returns with currentWave at 7, which also makes Update return
-		// early from then on.
+		// "Level3" sprite.
 		currentWave++;
-		if (currentWave > 6)
-			return;
 		// hide the first panel, in replay mode, no first panel will ever show
 		Close(m_NextPanel);
 		// show the panel2
@@ -491,6 +549,7 @@
 		Close (m_NextPanel);
 		Close (m_NextPanel2);
 		Close (m_OnGamePanel);
+		Close (m_AllWavesClearPanel);
 		Close (m_LogoMark);
 		// Puts the main menu backdrop back, loaded from Resources by name.
 		m_ScreenImage.mainTexture = (Texture)Resources.Load (m_MainMenuImageName, typeof(Texture));
@@ -1113,7 +1172,7 @@
 
 		// Only the auto-start check below is skipped while paused or after wave 6; the key
 		// handling above still runs.
-		if (pause || currentWave > 6)
+		if (pause || currentWave > lastWave)
 			return;
 		
 		// Fires once the briefing has been open for more than 40 s, starting the level without a
